The preview panel's text is only checked for the gradient style and for refused input. Nothing checks that the rainbow preview shows its colours and character count, or that text of exactly the maximum length is still converted and counted. Both should be pinned down.

`RainbowCyclesTheColours` posts "ABCD" with three filled colour boxes in rainbow mode, then checks only `Code(page)`. The preview span is never read. A broken rainbow preview, or a missing "此次转换…个字" summary line, would still pass the test. The gradient test already checks both, through `Preview(page)`, the "<br><b>效果预览</b><br>" heading and `Assert.Contains("此次转换11个字", ...)`.

The length limit has the same gap. `TooLongTextAndTooManyColoursAreRefused` shows that 3001 characters gives "<br>抱歉，字数不能超过3000字！". No test shows that 3000 characters is still accepted. An off-by-one in the server's comparison would refuse the largest legal input, and every test would stay green.

For the rainbow case I reuse the `Tags` helper with the font-tag template from the gradient test. I feed it the colours exactly as typed ("FF0000", "00FF00", "0000FF", "FF0000"). The code-box assertion shows that rainbow output keeps the typed case, and the first-load sample `<font color='#0000FF'>` in the rainbow area points the same way. Today the preview of that post is unchecked. With the new assertions it must begin with "<br><b>效果预览</b><br><font color='#FF0000'>A</font><font color='#00FF00'>B</font>…" and must contain "此次转换4个字". I keep these next to the existing assertion rather than adding a second post, so the test still makes one post.

For the limit I add a separate fact next to the refusal test. Folding it into that test would muddle a test whose name is about refusals. The new test posts `new string('a', 3000)` as a gradient in format 2 from "#0000FF" to "#FF0000". I expect the first tag to be "[color=#0000ff]a[/color]", the lowercase start colour that the gradient test shows for its first character. I also expect the preview to say "此次转换3000个字" and not to contain the "抱歉" refusal text. Together with the existing 3001 case, this fixes the boundary on both sides. No existing assertion is loosened.

@@ -142,6 +142,10 @@
         // Rainbow mode skips the empty boxes and repeats the list, so D gets #FF0000 again;
         // colours stay as typed, unlike the lowercase gradient output.
         Assert.StartsWith("[color=#FF0000]A[/color][color=#00FF00]B[/color][color=#0000FF]C[/color][color=#FF0000]D[/color]", Code(page));
+        // The preview shows the same cycle as font tags, again in the typed case, and counts the
+        // four characters.
+        Assert.StartsWith("<br><b>效果预览</b><br>" + Tags("<font color='#{0}'>", "</font>", "ABCD", "FF0000", "00FF00", "0000FF", "FF0000"), Preview(page));
+        Assert.Contains("此次转换4个字", Preview(page));
     }
 
     [Fact]
@@ -151,6 +155,17 @@
         Assert.Equal("<br>抱歉，字数不能超过3000字！", Preview(Generate(Get(), new string('a', 3001), 2, "0", "#0000FF", "", "", "", "", "", "#FF0000")));
         Assert.Equal("<br>颜色分割点设置过多，但字数过少！", Preview(Generate(Get(), "A", 2, "0", "#0000FF", "#00FF00", "", "", "", "", "#FF0000")));
         Assert.Equal("<br>颜色分割点设置过多，但字数过少！", Preview(Generate(Get(), "ABC", 2, "0", "#0000FF", "", "", "", "", "", "")));
+    }
+
+    [Fact]
+    public void TextAtTheLimitIsConvertedAndCounted()
+    {
+        // Exactly 3000 characters is still accepted, and the preview reports the full count
+        // instead of the refusal.
+        string page = Generate(Get(), new string('a', 3000), 2, "0", "#0000FF", "", "", "", "", "", "#FF0000");
+        Assert.StartsWith("[color=#0000ff]a[/color]", Code(page));
+        Assert.Contains("此次转换3000个字", Preview(page));
+        Assert.DoesNotContain("抱歉", Preview(page));
     }
 
     [Fact]
